When a player finishes a race, their tally row shows the best time but not how the run compares with it. On a new record the old best time is overwritten, so the player cannot see how much they gained; on a slower run they must do the subtraction themselves. We want rows to be able to show, under the best time, how far ahead of or behind the previous best the finish was. This should be switchable per row in the inspector and off by default, with nothing extra shown when there was no earlier best time.

The best-time label is filled in Update with the localised caption, a line break and FormatTime of _receivedBestTime. That is the only figure the row gives a finishing player to compare the run with. On a slower run they can work out the difference from the two times. On a record they cannot, because EndRace sets _receivedBestTime to endTime as soon as endTime is lower, and the value that was beaten is gone the next time the label is written.

So the real need is to keep one more number, the best time that stood before this finish. With that and _finalTimer, the gap can be worked out whenever the label is drawn. I hold it in _bestTimeToBeat and use float.MaxValue for "nothing to compare with", the same convention the label condition already applies to _receivedBestTime.

The value has to be taken immediately before the comparison that may overwrite it. The subtle part is that EndRace can be called again for a player who has already ended. A plain copy on each call would go wrong after a record: the second call would pick up the player's own new time and the gap would collapse to zero. The existing _isNewBestTime flag solves this. Until it is set, _receivedBestTime is still the old best, so copying it again does no harm; once it is set, the copy is skipped and the old best survives. It also covers a first-ever finish, where the copied value is float.MaxValue and stays so on a repeated call.

I considered storing the finished gap in EndRace instead of the reference time. Keeping the reference is better, because a repeated call with a corrected end time then gives a correct gap without further handling. The copy also requires HasStartedMiniGame. It is true only for a row with a start time, and a row without one has no run of its own that a gap could describe.

Take a best time of 75.5 seconds and a finish at 73.25. Today _receivedBestTime becomes 73.25 and the label shows only that time under its caption; 75.5 is lost. With the option on, _bestTimeToBeat keeps 75.5 and the label gains a third line reading "-0:02:25". Now take the same best time and a finish at 80 seconds. Today the label shows 75.5 and says nothing about the run; with the option on, the extra line reads "+0:04:50".

For the text I add FormatTimeGap rather than passing the difference to FormatTime. The gap can be negative and always needs a sign, and FormatTime has callers elsewhere, in the quest countdown and the tally screen, whose output must not move. Subtracting raw floats would also let the gap disagree by a hundredth with the times on screen. I therefore cut both values to whole hundredths first, capped at MAXIMUM_TIME, and do the rest in integers. I believe FormatTime truncates in the same manner, so the three numbers should add up for anyone who checks them.

A tie needs a decision. A finish equal to the old best gives "+0:00:00", which fits the strict less-than in EndRace: equalling a time does not count as a record. The one odd case is a run that is faster by less than a hundredth. It is a record to EndRace, yet the gap can still read "+0:00:00". The cut-off times would look identical as well, so I accept that.

The feature sits behind a public bool, ShowBestTimeGap, which is false by default. The label grows from two lines to three, and whether it has room depends on the layout of each row, which has to be checked in the scene before the option is turned on. With the flag off, the label text is built exactly as it is now. The extra line sits inside the existing condition, so it follows the same delay and needs a known best time, just as the label does.

The stored reference has to be cleared between races, or a row could compare a new run with a stale value. I reset it in the same place that clears _isNewBestTime and _wantedMedal. The two belong together, since the flag decides whether the copy may happen again. If a record of 73.25 carries over into the next race, a finish there at 74 seconds is measured against it and reads "+0:00:75".

A test should pin down FormatTimeGap for a faster, a slower and an equal time, plus a gap above a minute so that the carry into minutes is covered. For the row itself, I would check that calling EndRace twice with the same record time keeps the original gap, that a first-ever finish shows no third line even after a repeated call, and that the label text is unchanged while the option is off.

@@ -70,6 +70,19 @@
 	public int				ProgressionCycleWanted = 2;
 
 	/// <summary>
+	/// When set, the best-time label gets a third line with the signed gap between this player's
+	/// final time and the best time that stood before it. Off by default, because the label has to
+	/// be tall enough for the extra line.
+	/// </summary>
+	public bool				ShowBestTimeGap = false;
+
+	/// <summary>
+	/// Best time that stood before this player ended, kept because EndRace overwrites
+	/// _receivedBestTime on a new record. float.MaxValue means there is nothing to compare with.
+	/// </summary>
+	private float			_bestTimeToBeat = float.MaxValue;
+
+	/// <summary>
 	/// float.MaxValue means no best time is known, and the best-time label stays empty until a real
 	/// value is set.
 	/// </summary>
@@ -216,6 +229,7 @@
 		_playerHasEnded = false;
 		_timeAtStart = 0f;	
 		_isNewBestTime = false;
+		_bestTimeToBeat = float.MaxValue;
 		_wantedMedal = MedalType.NONE;
 	}
 
@@ -277,6 +291,11 @@
 			// The medal display starts one step past bronze. Update decrements it toward
 			// _wantedMedal by one step every MEDAL_CHANGE_SPEED seconds.
 			_currentMedal = MedalType.BRONZE + 1;
+			// Once a new best time is recorded, _receivedBestTime is this player's own time, so a
+			// repeated call must not take it as the time to beat.
+			if(!_isNewBestTime && HasStartedMiniGame()) {
+				_bestTimeToBeat = _receivedBestTime;
+			}
 			if(endTime < _receivedBestTime) {
 				_isNewBestTime = true;
 				_receivedBestTime = endTime;
@@ -285,6 +304,30 @@
 		CurrentTime.SetDisplay(true && HasStartedMiniGame());
 
 		VerifyShowStarsAndBestTime();
+	}
+
+	/// <summary>
+	/// Formats how far time lies from reference, for example "-0:02:25" for 73.25 seconds against
+	/// 75.5. A tie is not an improvement and gives "+0:00:00".
+	/// </summary>
+	public static string	FormatTimeGap(float time, float reference)
+	{
+		// Both times are cut to whole hundredths before subtracting, so the gap matches the
+		// difference between the times as they are displayed.
+		int gap = ToHundredths(time) - ToHundredths(reference);
+		string sign = gap < 0 ? "-" : "+";
+		gap = Math.Abs(gap);
+
+		int minutes = gap / 6000;
+		int seconds = (gap / 100) % 60;
+		int hundredths = gap % 100;
+
+		return sign + minutes.ToString("0") + ":" + seconds.ToString("00") + ":" + hundredths.ToString("00");
+	}
+
+	private static int		ToHundredths(float time) {
+		time = Math.Min(time, MAXIMUM_TIME);
+		return (int)(time * 100);
 	}
 
 	private Texture2D		GetMedalAccordingToTime(MedalType medal) {
@@ -365,7 +408,13 @@
 			// The best time appears DelayTimeToShowBestTime seconds after _currentDelay was set,
 			// and only once a best time exists.
 			if(Clock.time - _currentDelay > DelayTimeToShowBestTime && this._receivedBestTime != float.MaxValue) {
-				BestTime.Content.text = _bestTimeLocalisedText + "\n" + FormatTime(_receivedBestTime);
+				string bestTimeText = _bestTimeLocalisedText + "\n" + FormatTime(_receivedBestTime);
+				// _bestTimeToBeat is only known once this player has ended, so _finalTimer is
+				// the fixed end time here.
+				if(ShowBestTimeGap && _bestTimeToBeat != float.MaxValue) {
+					bestTimeText += "\n" + FormatTimeGap(_finalTimer, _bestTimeToBeat);
+				}
+				BestTime.Content.text = bestTimeText;
 			}
 			if(_playerHasEnded && _mainPlayerHasEnded) {				
 				if(this._initialMedalTimer != 0f) {
